When the cancel command for a running teach-in fails, the start and stop buttons are put into one fixed arrangement: start hidden, stop shown. What they showed before the cancel was sent is ignored, so a stop button that was hidden at that moment turns up after the failure and offers an action that was not on offer before. After a failed cancel, start and stop should show what they showed before it, whether it came from a click or from a confirmed disconnect. The cancel button itself must always come back, so that the user can try again.

A cancel can begin in two places, and both switch the buttons before the command goes out: cancel is hidden, ButtonTeachinStart is shown, ButtonTeachinStop is hidden. One place is a click, which then calls StartCmd(false); the other is the disconnect question answered with Yes, which calls StartCmd(true). If the command fails, OnCmdFailed is meant to undo that switch. It does not really undo it, though. It writes constants: cancel visible, start hidden, stop visible. That equals the earlier state only if start was hidden and stop was visible at the moment of the switch.

The cause is that nobody records the earlier state. By the time OnCmdFailed runs, the two other buttons have already been overwritten, so there is nothing left to read back. Whether cancel can be on screen without stop depends on the code behind the other two buttons, which still has to be checked; a stop request under way is probably the likeliest case. This item should not have to assume the answer, since it can simply look at both buttons just before it changes them.

Take a click with cancel visible, start hidden and stop hidden. Today the click gives cancel hidden, start visible, stop hidden, and a failure then gives cancel visible, start hidden, stop visible, so stop has appeared from nowhere. With the new lines the click notes false for start and false for stop, and the failure gives cancel visible, start hidden, stop hidden, which is where the user began. In the ordinary case of start hidden and stop visible, the noted values are false and true, and the failure ends in exactly the arrangement it produces today.

I put the noting and the switching into one private method, SwitchToCancelled, and call it from both places. The three assignments are already written out twice, and noting the state in each copy would be an easy way for the two to drift apart. The order matters too: the values must be read before they are overwritten, and one method fixes that order once. Each caller keeps its own StartCmd argument, and the switch still happens before the command is started. I considered leaving stop alone during the switch so that nothing needed restoring, but then stop would stay on offer while a cancel is being sent, which the present code deliberately avoids.

The awkward case is a second call before the first command has failed, for example a repeated click that was already queued. The buttons are then in the switched arrangement, and noting them would store start as visible and stop as hidden. A failure would show start next to cancel, which is worse than today. So the method notes the values only while the cancel button itself is visible, and a call that finds it hidden leaves the earlier values alone. The fields begin as false for start and true for stop, so a failure that arrives before anything was noted gives the same picture as now.

I do not record the cancel button's own visibility. After a failed cancel the teach-in is presumably still running, and the user needs a way to try again, so OnCmdFailed goes on setting it to true without condition. The values also stay in place after a failure instead of being reset: if two commands were sent and both fail, the second failure gives the same result as the first, and the next switch made while cancel is visible replaces them anyway. The header comment only says that the buttons are restored, so I make it say what is restored to what.

DtmBo constructs this item with its enum value and itself, and the constructor signature stays as it is. A test should pin down four things: stop hidden before a click stays hidden after a failure, stop visible before it comes back, the confirmed disconnect behaves the same way as the click, and a second switch made while cancel is hidden does not change what a later failure restores. In every one of them cancel must be visible after the failure.

@@ -1,8 +1,8 @@
 /*
  * Cancel button for a running teach-in, hidden at first and switched together with the teach-in
  * start and stop buttons. Its visibility decides whether a disconnect must first ask the user. A
- * click, or a confirmed disconnect, starts the cancel command, and a failed command restores the
- * buttons.
+ * click, or a confirmed disconnect, starts the cancel command. A failed command shows this button
+ * again and gives the start and stop buttons back the visibility they had before the cancel.
  */
 using System;
 using SELBERO.DTM.Cmds;
@@ -13,6 +13,11 @@
 {
     internal class DataItemCmdTeachinCancel : DataItemCmd
     {
+        // Visibility of the start and stop buttons before the last cancel, restored when it fails.
+        // The initial values are those of a running teach-in.
+        private bool startVisibleBefore = false;
+        private bool stopVisibleBefore = true;
+
         public DataItemCmdTeachinCancel(System.Enum enumitem, DtmBo bo) : base(enumitem, bo, DtmConsts.CCMD_TEACHINCANCEL)
         {
             ReadOnlyOffline = enumReadOnlyHandling.ReadOnlyOffline;
@@ -28,10 +33,8 @@
                 string msg = Bo.GetLangStringMsg(VAR.MsgTeachInActiveDisconnect.ToString(), "#MsgTeachInActiveDisconnect#");
                 if (Bo.DTMModule.Dialog.FdtMessageBox(msg, CWBaseDefinitions.MSGBOXTYPE.MB_QUESTION, CWBaseDefinitions.MSGBOXBTNGROUP.MBG_YES_NO, CWBaseDefinitions.MSGBOXBTN.MBB_NO) == CWBaseDefinitions.MSGBOXBTN.MBB_YES)
                 {
-                    // Hides cancel and stop and shows start, the same switch a click makes.
-                    IsVisible = false;
-                    Bo.GetDataItem(VAR.ButtonTeachinStart).IsVisible = true;
-                    Bo.GetDataItem(VAR.ButtonTeachinStop).IsVisible = false;
+                    // The same switch a click makes.
+                    SwitchToCancelled();
                     // Passes true here, while a click passes false.
                     StartCmd(true);
                 }
@@ -48,19 +51,31 @@
         {
             base.OnUIItemChanged();
             // The buttons are switched before the command is sent, so the UI reacts at once.
+            SwitchToCancelled();
+            StartCmd(false);
+        }
+
+        // Hides cancel and stop and shows start, after noting what start and stop showed.
+        private void SwitchToCancelled()
+        {
+            // If this button is already hidden, the buttons are switched and the noted values stay.
+            if (IsVisible)
+            {
+                startVisibleBefore = Bo.GetDataItem(VAR.ButtonTeachinStart).IsVisible;
+                stopVisibleBefore = Bo.GetDataItem(VAR.ButtonTeachinStop).IsVisible;
+            }
             IsVisible = false;
             Bo.GetDataItem(VAR.ButtonTeachinStart).IsVisible = true;
             Bo.GetDataItem(VAR.ButtonTeachinStop).IsVisible = false;
-            StartCmd(false);
         }
 
         protected override void OnCmdFailed(IOLinkWriteTransactionInfo info)
         {
             base.OnCmdFailed(info);
+            // Cancel is always shown again for a retry, start and stop return to what they showed.
             IsVisible = true;
-            Bo.GetDataItem(VAR.ButtonTeachinStart).IsVisible = false;
-            // On failure cancel and stop are shown again and start is hidden.
-            Bo.GetDataItem(VAR.ButtonTeachinStop).IsVisible = true;
+            Bo.GetDataItem(VAR.ButtonTeachinStart).IsVisible = startVisibleBefore;
+            Bo.GetDataItem(VAR.ButtonTeachinStop).IsVisible = stopVisibleBefore;
         }
     }
 }
